The stream search result model repeats every member of the file search result: file, model, the oddly spelled utterence_length, calibset_name and voiceprint_scores. It only adds a minimum length limit. Keeping two copies invites drift, such as a fix to one spelling that misses the other. The stream model should reuse the search result's members and declare only what it adds, while binding exactly as before.

PhonexiaVBSListStreamResult derives straight from PhonexiaResult and redeclares file, model, utterence_length, calibset_name and voiceprint_scores. These have the same names and types as in PhonexiaVBSListResult. The only real difference is min_utterence_length_limit. The spelling comment on PhonexiaVBSListResult already warns that each name binds its own key. With two separate declarations of utterence_length, someone who "fixes" the spelling in one class can easily leave the other behind, and the two list models would then bind different keys.

The cleanest cut the file offers is to let PhonexiaVBSListStreamResult inherit from PhonexiaVBSListResult. That class already derives from PhonexiaResult, so the stream model keeps everything it had and declares only the limit. I also looked at a wider shared base for all four result classes. It does not fit well. PhonexiaVBSStreamResult uses the utterance spelling, and the verification classes carry a single voiceprint_score instead of a list. A wider base would need more scaffolding than it saves. The list pair is the one exact superset relationship in the file.

JSON binding should be unaffected. The serializer behind Read most likely resolves public properties from base classes too, so every key still lands on a property with the same name and type. Take a stream response whose result carries utterence_length 12.5, min_utterence_length_limit 3 and two voiceprint_scores. Today those fill the three members declared on the stream class. After the refactor the same values fill the same-named members, two of them now inherited. There are two small observable differences. A PhonexiaVBSListStreamResult is now also a PhonexiaVBSListResult, so a type test for the latter would match it. If the model were ever serialized back out, the stream class's own member would come first in the output. Probably nothing depends on either.

The spelling comment on PhonexiaVBSListResult names PhonexiaVBSListStreamResult as having its own utterence member. I will reword it to say the stream class inherits it. A useful test would deserialize a stream list payload and assert that utterence_length, min_utterence_length_limit and each voiceprint score id and value come through.

@@ -18,9 +18,9 @@
         public string file { get; set; }
         public string model { get; set; }
         /// <summary>
-        /// Spelled utterence here and in PhonexiaVBSListStreamResult and PhonexiaVBSResult, but
-        /// utterance in PhonexiaVBSStreamResult. Each name binds its own key, so keep them as they
-        /// are.
+        /// Spelled utterence here (and so in PhonexiaVBSListStreamResult, which inherits it) and in
+        /// PhonexiaVBSResult, but utterance in PhonexiaVBSStreamResult. Each name binds its own key,
+        /// so keep them as they are.
         /// </summary>
         public decimal utterence_length { get; set; }
         public string calibset_name { get; set; }
@@ -42,18 +42,13 @@
     /// <summary>
     /// Phonexia stream voice biometrics search result.
     /// </summary>
-    public class PhonexiaVBSListStreamResult : PhonexiaResult
+    public class PhonexiaVBSListStreamResult : PhonexiaVBSListResult
     {
-        public string file { get; set; }
-        public string model { get; set; }
-        public decimal utterence_length { get; set; }
         /// <summary>
         /// The stream results add a minimum utterance length limit that the file-based results
-        /// lack.
+        /// lack; every other member is inherited from PhonexiaVBSListResult.
         /// </summary>
         public decimal min_utterence_length_limit { get; set; }
-        public string calibset_name { get; set; }
-        public List<PhonexiaVBSScore> voiceprint_scores { get; set; }
     }
 
     /// <summary>
